JobHelper always ends the processes in its job when it is disposed. The kill-on-close limit is hard-wired, and Dispose terminates the job unconditionally. A caller that launches a process through it has no way to let that process outlive the helper, for example when the child should keep running after the launching code is done with it. The helper should let callers decide, both when it is created and while the job is alive, whether the job's processes are ended with it. The default must keep today's behaviour so existing users see no difference.

Today CreateJob builds an unnamed job and fills a JobObjectExtendedLimitInfomation with LimitFlags fixed to JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE. It marshals that structure into an HGlobal buffer and applies it with SetInformationJobObject. Dispose then calls TerminateJobObject with exit code 0 and closes the handle. Both mechanisms point the same way, and neither can be switched off. Creating the helper, adding a process and disposing it always ends that process.

To keep a process alive, changing only one of the two mechanisms is not enough. If Dispose skipped TerminateJobObject but the kill-on-close flag stayed, CloseHandle on what is probably the last handle to the job would still kill everything in it. If the flag were left off but Dispose still terminated, the result would be the same. The option has to drive both: the limit that is applied to the job, and whether Dispose terminates before closing.

I hold the choice in a bool field, _killOnClose. A constructor with an optional parameter sets it, and that parameter defaults to true. The program creates the helper with a plain parameterless new, so that call keeps compiling and keeps today's behaviour. I also expose the current value through a read-only KillOnClose property, so code holding the helper can see what Dispose will do.

A constructor argument alone is awkward, because the moment a caller decides to let a child survive may come after the job exists and the process is already in it. So there is also a public SetKillOnClose method. Before CreateJob, or after Dispose has zeroed the handle, it only records the value, and the next CreateJob applies it. While a job handle exists, it re-applies the extended limit with the new flag. It stores the value only if SetInformationJobObject succeeds. If re-applying fails, the field keeps its old value, so Dispose stays consistent with the limit that is actually on the job. Like AddProcess, the method swallows exceptions and reports false.

Re-applying needs the marshalling code in two places, so I move it into a private static ApplyLimit(hJob, killOnClose). It keeps the same pattern CreateJob uses now. It declares the buffer outside the try, sizes it with Marshal.SizeOf of the structure, passes that same length to SetInformationJobObject, and frees the buffer in a finally. It has no catch of its own. Exceptions reach the callers, which already catch and return false. In CreateJob this means an exception during marshalling still leaves _hProcess unset, as it does today, because the assignment comes after the call.

The flag expression is a conditional between JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE and the literal 0. The literal converts implicitly to the flags type, so the expression has that type and needs no cast. Applying the extended limit with zero flags clears the kill-on-close limit on a live job. That is what lets SetKillOnClose(false) turn it off after CreateJob has set it. I considered not calling SetInformationJobObject at all in CreateJob when the option is false. I rejected that because CreateJob would then report success through a different path, and the runtime switch would still need the zero-flag application anyway. Always applying the structure keeps one path and one meaning for CreateJob's return value: whether the limit was set.

CreateJob shrinks to creating the job, calling ApplyLimit with the stored choice, keeping the handle and returning the result. The existing comment about keeping the handle even when the limit failed stays true. One consequence deserves a thought. If the limit fails with the option false, the job has no kill-on-close anyway. If it fails with the option true, Dispose still calls TerminateJobObject, so the processes still end. That second case is a small strength of keeping the explicit terminate rather than relying on the flag alone.

Dispose wraps TerminateJobObject in a check of _killOnClose and always closes the handle. With the option false it closes only our handle. The job object probably lingers until its processes exit, and those processes keep running. Zeroing the field still makes a second Dispose a no-op. I rewrite the comment there, because "ends the job's processes" is now conditional. The file's header comment also says flatly that the structure carries the kill-on-close flag and that Dispose terminates the job, so it gets rewritten to describe the option.

Example one is the default. new JobHelper() gives _killOnClose true. CreateJob applies LimitFlags equal to the kill-on-close flag and returns the SetInformationJobObject result. AddProcess assigns the child, and Dispose calls TerminateJobObject(handle, 0) and then CloseHandle. That is exactly the current sequence.

Example two switches at runtime. After the same CreateJob and AddProcess, a caller invokes SetKillOnClose(false). ApplyLimit runs with LimitFlags 0. If it succeeds, the method returns true and the field becomes false. Dispose then skips TerminateJobObject and only closes the handle, and the child keeps running. Under the current code there is no such call, and that same Dispose would end the child with exit code 0. The case new JobHelper(false) followed by CreateJob gives the same Dispose behaviour, with the zero-flag limit applied from the start.

Edge cases. SetKillOnClose(true) on a job created with false re-arms the flag, and Dispose terminates again. SetKillOnClose on a disposed helper just records the value. A failed SetInformationJobObject leaves both the job limit and the field as they were, and the method returns false. AddProcess is untouched, since membership in the job does not depend on the option.

A test should pin down that a default helper still ends an assigned child process on Dispose. It should show that a helper built with false, or switched with SetKillOnClose(false) after CreateJob, leaves the child running after Dispose. It should check that KillOnClose reflects the last successful setting, and that calling SetKillOnClose before CreateJob makes CreateJob honour the recorded value.

@@ -1,10 +1,13 @@
 /*
- * Wraps a Windows job object so that processes assigned to it are ended along with it. CreateJob
- * makes an unnamed job and marshals an extended-limit structure carrying the kill-on-job-close
- * flag into unmanaged memory. It then applies that structure and keeps the handle in _hProcess,
+ * Wraps a Windows job object so that processes assigned to it are, by default, ended along with
+ * it. CreateJob makes an unnamed job and marshals an extended-limit structure into unmanaged
+ * memory; the structure carries the kill-on-job-close flag unless the helper was created with
+ * kill-on-close turned off. It then applies that structure and keeps the handle in _hProcess,
  * which AddProcess and Dispose share. CreateJob must run first, since AddProcess returns false
- * while that handle is zero. Dispose terminates the job, ending the processes in it, then closes
- * the handle.
+ * while that handle is zero. The kill-on-close choice can be changed while the job is alive, in
+ * which case the limit is re-applied. With kill-on-close, Dispose terminates the job, ending the
+ * processes in it, then closes the handle; without it, Dispose only closes the handle and the
+ * processes keep running.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -24,14 +27,31 @@
         /// </summary>
         private IntPtr _hProcess = IntPtr.Zero;
 
+        /// <summary>
+        /// Whether the job's processes are ended along with it: the kill-on-close limit is applied
+        /// and Dispose terminates the job. When false, Dispose only closes the handle and the
+        /// processes keep running.
+        /// </summary>
+        private bool _killOnClose;
+
+        public JobHelper(bool killOnClose = true)
+        {
+            _killOnClose = killOnClose;
+        }
+
+        /// <summary>
+        /// The kill-on-close setting that CreateJob applies and Dispose follows.
+        /// </summary>
+        public bool KillOnClose
+        {
+            get { return _killOnClose; }
+        }
+
         [SecurityCritical]
         [SuppressUnmanagedCodeSecurity]
         [HandleProcessCorruptedStateExceptions]
         public bool CreateJob()
         {
-            // Declared outside the try so the finally block can free the unmanaged buffer on every
-            // path, including after an exception.
-            IntPtr extendedInfo = IntPtr.Zero;
             try
             {
                 // Null security attributes and a null name give a default, unnamed job.
@@ -41,11 +61,126 @@
                     return false;
                 }
 
+                // The limit follows the kill-on-close setting chosen for this helper.
+                bool result = ApplyLimit(hJob, _killOnClose);
+
+                // The handle is kept even when applying the limit failed, so AddProcess and
+                // Dispose still act on it; only the return value reports whether the limit was
+                // set.
+                _hProcess = hJob;
+
+                return result;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            // Reached only after an exception has been swallowed.
+            return false;
+        }
+
+        /// <summary>
+        /// 将进程加入Job
+        /// </summary>
+        /// <param name="processHandle"></param>
+        /// <returns></returns>
+        [SecurityCritical]
+        [SuppressUnmanagedCodeSecurity]
+        [HandleProcessCorruptedStateExceptions]
+        public bool AddProcess(IntPtr processHandle)
+        {
+            try
+            {
+                // Returns false when CreateJob has not produced a handle or the caller passes a
+                // zero handle; otherwise the Win32 result is returned as is.
+                if (_hProcess == IntPtr.Zero ||
+                    processHandle == IntPtr.Zero)
+                {
+                    return false;
+                }
+                return Win32Helper.AssignProcessToJobObject(_hProcess, processHandle);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return false;
+        }
+
+        [SecurityCritical]
+        [SuppressUnmanagedCodeSecurity]
+        [HandleProcessCorruptedStateExceptions]
+        /// <summary>
+        /// Changes whether the job's processes are ended along with it. While a job exists the
+        /// limit is re-applied and the setting is kept only if that succeeds; otherwise the choice
+        /// is recorded for the next CreateJob.
+        /// </summary>
+        /// <param name="killOnClose"></param>
+        /// <returns></returns>
+        public bool SetKillOnClose(bool killOnClose)
+        {
+            try
+            {
+                if (_hProcess != IntPtr.Zero &&
+                    !ApplyLimit(_hProcess, killOnClose))
+                {
+                    return false;
+                }
+                _killOnClose = killOnClose;
+                return true;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return false;
+        }
+
+        [SecurityCritical]
+        [SuppressUnmanagedCodeSecurity]
+        [HandleProcessCorruptedStateExceptions]
+        public void Dispose()
+        {
+            try
+            {
+                if (_hProcess != IntPtr.Zero)
+                {
+                    // With kill-on-close, terminating with exit code 0 ends the job's processes
+                    // before the handle is closed. Without it, only the handle is closed and the
+                    // processes keep running. Zeroing the field turns a second Dispose into a no-op.
+                    if (_killOnClose)
+                    {
+                        Win32Helper.TerminateJobObject(_hProcess, 0);
+                    }
+                    Win32Helper.CloseHandle(_hProcess);
+                    _hProcess = IntPtr.Zero;
+                }
+
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Applies the job's extended limits with the kill-on-close flag set or cleared.
+        /// Exceptions are left to the caller; the unmanaged buffer is freed on every path.
+        /// </summary>
+        private static bool ApplyLimit(IntPtr hJob, bool killOnClose)
+        {
+            IntPtr extendedInfo = IntPtr.Zero;
+            try
+            {
                 JobObjectExtendedLimitInfomation info = new JobObjectExtendedLimitInfomation()
                 {
                     BasicLimitInformation = new JobObjectBasicLimitInfomation()
                     {
-                        LimitFlags = JobLimitFlags.JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE
+                        // Zero flags clear the limit, so the job's processes outlive its handle.
+                        LimitFlags = killOnClose ? JobLimitFlags.JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE : 0
                     },
                 };
 
@@ -55,18 +190,7 @@
                 extendedInfo = Marshal.AllocHGlobal(length);
                 Marshal.StructureToPtr(info, extendedInfo, true);
 
-                bool result = Win32Helper.SetInformationJobObject(hJob, JobObjectInfoClass.JobObjectExtendedLimitInformation, extendedInfo, (uint)length);
-
-                // The handle is kept even when applying the limit failed, so AddProcess and
-                // Dispose still act on it; only the return value reports whether the limit was
-                // set.
-                _hProcess = hJob;
-
-                return result;
-            }
-            catch (Exception)
-            {
-
+                return Win32Helper.SetInformationJobObject(hJob, JobObjectInfoClass.JobObjectExtendedLimitInformation, extendedInfo, (uint)length);
             }
             finally
             {
@@ -76,61 +200,6 @@
                     extendedInfo = IntPtr.Zero;
                 }
             }
-
-            // Reached only after an exception has been swallowed.
-            return false;
-        }
-
-        /// <summary>
-        /// 将进程加入Job
-        /// </summary>
-        /// <param name="processHandle"></param>
-        /// <returns></returns>
-        [SecurityCritical]
-        [SuppressUnmanagedCodeSecurity]
-        [HandleProcessCorruptedStateExceptions]
-        public bool AddProcess(IntPtr processHandle)
-        {
-            try
-            {
-                // Returns false when CreateJob has not produced a handle or the caller passes a
-                // zero handle; otherwise the Win32 result is returned as is.
-                if (_hProcess == IntPtr.Zero ||
-                    processHandle == IntPtr.Zero)
-                {
-                    return false;
-                }
-                return Win32Helper.AssignProcessToJobObject(_hProcess, processHandle);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return false;
-        }
-
-        [SecurityCritical]
-        [SuppressUnmanagedCodeSecurity]
-        [HandleProcessCorruptedStateExceptions]
-        public void Dispose()
-        {
-            try
-            {
-                if (_hProcess != IntPtr.Zero)
-                {
-                    // Terminating with exit code 0 ends the job's processes before the handle is
-                    // closed; zeroing the field turns a second Dispose into a no-op.
-                    Win32Helper.TerminateJobObject(_hProcess, 0);
-                    Win32Helper.CloseHandle(_hProcess);
-                    _hProcess = IntPtr.Zero;
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
         }
     }
 }
